The connection-issue icon does not reliably describe the match being played. When a match opens and the last ping is already older than the allowed gap, the icon appears on the first frame, before the match has had any chance to receive one. If the client stops being active while the icon is showing, the icon stays on screen.

Only silence during the live match should count towards the icon, and the icon should be hidden whenever there is no live match on an active client. Otherwise players are warned about problems they do not have.

The icon logic in Update sits inside one condition: the client is active, the image exists and the lifecycle exists. Inside it, the icon is enabled when either entrance event has fired, the match has not ended, and the time since Pinger.LastReceivedTime is greater than showErrorIconAfterTime. Two faults follow from that shape, and both make the icon say something untrue about the current match.

The first is the baseline. LastReceivedTime is read straight from the Pinger type and compared with the present time, with no regard for when the match began. Take the threshold of 3 that the battle bootstrap passes in, a last ping at 10 s and an entrance at 20 s. On the entrance frame the gap is 10, which is greater than 3, so the icon lights at once. That old value may come from a slow load, or probably even from an earlier battle, since it is read from the type and not from an instance. I still have to check whether Pinger resets it, but the comparison here should not depend on that.

The second is the outer condition. The image is only assigned while the condition holds, so when NetworkClient.active turns false the last value simply stays. If the icon is on at 30 s and the client goes inactive on the next frame, the present code skips the block and the icon remains enabled for as long as the client stays inactive. The image needs a value on every frame in which it exists, with false as the answer whenever there is no live match to watch.

So I make "the match is live" a single question: client active, lifecycle present, either entrance fired, match end not fired. Update remembers the previous answer, and when it turns from false to true it records Time.time as the start of the watch. The icon then needs two things: the watch has lasted longer than showErrorIconAfterTime, and the last ping is older than showErrorIconAfterTime. Together that is the same as measuring from whichever is later, the last ping or the start of the live match.

With the same numbers, the watch starts at 20 s. On that frame the watched time is 0, so the icon is hidden. If no ping arrives, at 23.5 s the watched time is 3.5 and the ping gap is 13.5, both above 3, and the icon shows. Later in the match nothing changes: a last ping at 40 s and a present time of 43.5 s give a gap of 3.5 with 23.5 s watched, so the icon appears just as it does today. The comparison stays strict, so a gap of exactly 3 still shows nothing.

I considered writing the current time into Pinger when the match begins. That would make this component falsify a value that means "a ping arrived", and anything else reading it would be misled. Subscribing to the two entrance events is another route, but Update already polls their Fired flags, and a subscription would bring its own unhooking and the question of which event came first. Watching for the transition in Update covers both entrances with two small private fields.

There is one trade-off. A connection that really dies during loading is now flagged three seconds into the match and not on its first frame. I accept that, because the setting is meant as a grace period and a match that has just opened deserves the whole of it. If the client goes inactive and then active again during a match, the watch restarts, which gives the same grace to the fresh connection. A missing lifecycle also hides the icon now, where before it left it untouched.

Tests should pin down four cases: an old ping at entrance keeps the icon hidden until the threshold has passed; continued silence after that shows it; a fresh ping hides it again; and an inactive client or an ended match hides an icon that was showing. The field's summary and the file's opening comment need to state the new rule too, since the summary currently promises a plain count of seconds without a ping.

@@ -1,7 +1,8 @@
 /*
  * Watches the client connection from battle load to match end. It completes the matchmaking
  * loading task once all players are spawned. During a live match it shows a connection-issue icon
- * while pings stop arriving, and on an error disconnect it shuts clients down and loads the
+ * while pings stop arriving and hides it at all other times, and on an error disconnect it
+ * shuts clients down and loads the
  * metagame. Awake registers the singleton, Start hooks NetworkingManager and PlayerSpawner events,
  * and OnDestroy unhooks them unless the app is closing.
  */
@@ -27,7 +28,8 @@
 	public class ClientConnectionManager : DJBehaviour, Singleton
 	{
 		/// <summary>
-		/// Seconds without a ping before the connection-issue icon appears.
+		/// Seconds without a ping before the connection-issue icon appears, counted from the
+		/// start of the live match at the earliest.
 		/// </summary>
 		[SerializeField] private float showErrorIconAfterTime;
 		[SerializeField] private SceneElementReference connectionIssueReference = null;
@@ -43,6 +45,12 @@
 		private LoadingScreen loadingScreen = null;
 		
 		private Image connectionIssueImage = null;
+
+		/// <summary>
+		/// Time at which the match last became live. Silence before it is not a connection issue.
+		/// </summary>
+		private float pingWatchStartTime;
+		private bool matchWasLive = false;
 
 		//Event
 		public System.Action MaxTimeoutExceeded;
@@ -126,17 +134,36 @@
 
 		private void Update() 
 		{
-			if (NetworkClient.active && connectionIssueImage != null && lifeCycle != null)
+			if (connectionIssueImage == null)
 			{
-				// Either entrance event counts as the match having begun.
-				bool readyForMatch = (lifeCycle.OnReadyForMatchEntrance.Fired || lifeCycle.OnReadyForMatchEntranceQuick.Fired);
-				bool matchEnded = lifeCycle.OnMatchEnd.Fired;
-				// With showErrorIconAfterTime 3, a last ping at 10 s and the time now 13.5 s, 3.5
-				// > 3 and the icon shows if the match has started and not ended.
-				bool showErrors = (Time.time - Pinger.LastReceivedTime) > showErrorIconAfterTime;
-				
-				connectionIssueImage.enabled = readyForMatch && !matchEnded && showErrors;
+				return;
 			}
+
+			bool matchLive = IsMatchLive();
+			if (matchLive && !matchWasLive)
+			{
+				pingWatchStartTime = Time.time;
+			}
+			matchWasLive = matchLive;
+
+			// With showErrorIconAfterTime 3, a last ping at 10 s and the match live since 20 s, the
+			// icon stays hidden until 23 s have passed.
+			bool watchedLongEnough = (Time.time - pingWatchStartTime) > showErrorIconAfterTime;
+			bool pingOverdue = (Time.time - Pinger.LastReceivedTime) > showErrorIconAfterTime;
+
+			// Assigned every frame, so the icon also goes away when the client becomes inactive.
+			connectionIssueImage.enabled = matchLive && watchedLongEnough && pingOverdue;
+		}
+
+		/// <summary>
+		/// True between match entrance and match end while the client is active.
+		/// </summary>
+		private bool IsMatchLive()
+		{
+			// Either entrance event counts as the match having begun.
+			return NetworkClient.active && lifeCycle != null
+				&& (lifeCycle.OnReadyForMatchEntrance.Fired || lifeCycle.OnReadyForMatchEntranceQuick.Fired)
+				&& !lifeCycle.OnMatchEnd.Fired;
 		}
 
 		private void OnClientErrorDisconnect()
